The leaderboard setup only wires the list held in the popup's `enhancedScrollView1` field. The numbering suggests the popup probably holds one scroll view per board. Any other list keeps the scene's blank cell as its prefab and stays visible, so switching boards would show a broken list.

Every numbered scroll view on the popup, including those declared on its base classes, should get the same filled row prefab and have its scene cell hidden. A popup with a single list should behave exactly as it does today.

At present `RankingContent` builds one `RankingItemScene` row under a hidden "prefabs" holder. It reads a single scroll view, `Field(popup, "enhancedScrollView1")`, hides whatever component that view has in `cellViewPrefab`, and points `cellViewPrefab` at the new row. The row's rank art is blank, and its avatar gets the name text. Nothing looks past that one field. The trailing "1" in the name is the hint that the popup is probably built with several numbered lists, one for each board. Any list other than the first keeps its original scene cell active and as its prefab. That is the gap.

I could hard-code a second and third field name next to the first. But I don't know how many boards the popup carries, and `Field` on a name that isn't there would probably fail. It is better to ask the popup's type for its fields. I walk the type and its base types with `DeclaredOnly`, so private fields of a base class are found too. I keep every field whose name is `enhancedScrollView` followed by a whole number. A `SortedDictionary<int, object>` keyed by that number gives a fixed order: 1, 2, 10, not the string order 1, 10, 2, and not whatever order reflection hands back. If a derived and a base type both declare the same number, the derived one, seen first, wins. A field left unassigned holds null and is skipped. A name like `enhancedScrollViewData`, or the bare prefix, fails `int.TryParse` and is ignored. The prefix lives in one constant so the match and the `Substring` cannot drift apart.

Every list shares the one row prefab rather than getting a row of its own. A prefab is only a template that the scroll views instantiate, so sharing it costs nothing. The rank sprites and the avatar texts, which are set on that row, then hold for every board at once. The loop hides each list's old scene cell as before. If two lists share the same scene cell, it is simply deactivated twice, which is harmless. The avatar art, the `soAvatar` assignment and the `itemPlayer` name text stay as they are; they do not depend on how many lists there are.

A caveat to check later: this assumes every numbered list takes a `RankingItemScene` in `cellViewPrefab`. If some board probably uses a different cell type, `Set` would fail for it. That would show up at once when the scene table is registered.

The enumeration needs `BindingFlags`, so the file gains `using System.Reflection;`. No name in this file clashes with that namespace. The partial class's own `FieldInfo` method is not used here, and elsewhere it is still found as a class member before any imported type. The header comment above `RankingContent` also has to say that every list gets the rows' prefab, not the single one it implies today.

Take a popup whose type declares only `enhancedScrollView1`. Today that view's scene cell is hidden and its prefab becomes the row. Afterwards the dictionary holds one entry, key 1, and the same two steps run on the same object, so nothing changes. Now take a popup that also declares `enhancedScrollView2` with its own scene cell. Today the second view keeps that cell, still active, as its prefab. Afterwards both keys, 1 then 2, are visited, both cells are hidden, and both views produce filled rows.

A test should load the leaderboard scene through `SceneTable.Register()` and check three things for every numbered scroll view field on the popup. Its `cellViewPrefab` is a `RankingItemScene` under the "prefabs" holder. The original scene cell is inactive. All lists point at the same row instance.

@@ -1,5 +1,6 @@
 // The scene table's content for the library and the leaderboards.
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,9 +21,9 @@
         Set(library, "bookNumberInPage", 2);
     }
 
-    // The leaderboards: the rows' prefab (deeper in the popup than the scene's references reach) is filled as a prefab
-    // asset is, with blank rank art, and the avatars use the levels' avatar art: one blank wing and banner for every
-    // level.
+    // The leaderboards: every list of the popup (one numbered scroll view for each board) shows the same rows' prefab
+    // (deeper in the popup than the scene's references reach), filled as a prefab asset is, with blank rank art, and the
+    // avatars use the levels' avatar art: one blank wing and banner for every level.
     static void RankingContent(UnityEngine.SceneManagement.Scene scene)
     {
         var popup = Live<RankingInScenePopup>();
@@ -30,9 +31,12 @@
         holder.transform.SetParent(popup.transform, false);
         holder.SetActive(false);
         var row = (RankingItemScene)Engine.Place(typeof(RankingItemScene), holder.transform);
-        var scroll = Field(popup, "enhancedScrollView1");
-        if (Field(scroll, "cellViewPrefab") is Component blank) blank.gameObject.SetActive(false);
-        Set(scroll, "cellViewPrefab", row);
+        // The row replaces each list's cell from the scene, which is hidden.
+        foreach (var scroll in RankingLists(popup))
+        {
+            if (Field(scroll, "cellViewPrefab") is Component blank) blank.gameObject.SetActive(false);
+            Set(scroll, "cellViewPrefab", row);
+        }
         Set(row, "sprIconRanks", new[] { Blank(), Blank(), Blank() }); // the top three
         Set(row, "sprBgRanks", new[] { Blank(), Blank(), Blank(), Blank() }); // the top three, then the others
         var art = Resources.Load<SOAvatar>("SOAvatar");
@@ -42,6 +46,22 @@
             if (avatar.gameObject.scene.name == scene.name) Set(avatar, "soAvatar", art);
         // A row's avatar writes the player's name in the row's name text.
         foreach (var item in new[] { row, Field(popup, "itemPlayer") }) AvatarTexts(Field(item, "avatar"), Field(item, "txtName"));
+    }
+
+    const string RankingList = "enhancedScrollView";
+
+    // The popup's lists: its fields named enhancedScrollView and a number (its base classes' private ones too), set, in
+    // the numbers' order; a number declared twice is the most derived class's.
+    static IEnumerable<object> RankingLists(RankingInScenePopup popup)
+    {
+        var lists = new SortedDictionary<int, object>();
+        for (var type = popup.GetType(); type != null; type = type.BaseType)
+            foreach (var field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                if (field.Name.StartsWith(RankingList, System.StringComparison.Ordinal)
+                    && int.TryParse(field.Name.Substring(RankingList.Length), out var number)
+                    && !lists.ContainsKey(number) && field.GetValue(popup) is object list)
+                    lists.Add(number, list);
+        return lists.Values;
     }
 
     // An avatar that shows the player's name (and level, in that format) in these texts.
